The tests for generated members mostly check node numbers, member names or a single coordinate. A member could start at the wrong point, or be connected to a wrongly placed node, and those checks would still pass. We want the tests to state where members actually run, start and end, for a point before a curve, for members made once per section in several branches, and for the beam beside a component with a null point. In the shared frame, no member may have zero length. Existing checks must all stay.

A member in the assembled model carries only two node ids, node_A and node_B, and the geometry lives in the nodes those ids point to. A test about members therefore has to follow the ids to the coordinates before it says anything about the structure. Today the inline member tests mostly stop short of that. They look at an id, a name or one axis, which leaves a good part of a wrong result unnoticed.

The clearest gap is the case of a point followed by a curve. Its only assertion collects the z of each member's node_B and expects 3 and 3. The starts are never read, and neither are x and y. Suppose the second member wrongly started at the end of the curve and ran from (0,0,3) to (4,0,3). Its node_B would still have z 3, so the check would pass on a frame with a beam where a column belongs.

Reading both ends in full settles that input. The wrong member reads as 0, 0, 3, 4, 0, 3, while the expected one is 4, 0, 0, 4, 0, 3, so the comparison fails at the first number. The curve's own member should read 0, 0, 0, 0, 0, 3. The z check stays where it is, because its two-element list also pins the number of members, and reading members by id alone would not notice an extra one.

The branch test has a similar hole. It confirms that the last member is called 3, and its comment says that the columns are 1 and 2 and the beam follows. The name says nothing about which geometry sits under it. If the beam came out as member 1 and a column as member 3, the last name would still be 3. Comparing both columns with (0,0,0) to (0,0,3) and member 3 with (0,0,3) to (4,0,3) ties each number to its place.

That test is also a good spot to state that members meeting at a point share one node. Coordinates alone cannot show this, since two nodes in the same place read the same, yet the columns and the beam would then not be connected. So I compare ids there as well: node_B of both columns and node_A of the beam should reduce to one distinct value. The null-point test already relies on the beam picking up the column's node 2, so this expectation agrees with it.

In the null-point test the present check is that the beam names nodes 2 and 3. That is about numbering, and it holds whatever the coordinates of those nodes are. A null point is just the kind of input that could shift positions against ids, so I want the beam read as 0, 0, 3, 4, 0, 3 too. I take the member's name from the single property of the model's members instead of assuming it is 1, because the unwired column component may still use up a member number.

For the shared frame I add one broader rule, that no member starts and ends in the same place. Comparing ids would be too weak, since two different ids can still sit at one point. Its arcs and polylines are where I would expect a zero-length piece, at a joint between two pieces. I do not spell out the coordinates of those members, as they depend on how the curves are divided. I do pin the start of member 3 at (0,0,3), which is a plain line.

All of this needs the same lookup, so it belongs in one small helper next to Xyz. It takes the model as a parameter because the inline tests build their own model and must not read the fixture's by accident. It returns one flat array of six numbers, start first, in the order Xyz already gives. I considered a pair of arrays, but a flat array compares in one plain assertion, and the order of the numbers makes a reversed member fail.

Exact comparison of doubles is acceptable here. The expected values are whole numbers such as 3 and 4, and the file already compares coordinates through Xyz without a tolerance. The frame rule only asks that the two ends differ, so rounding on an arc cannot make it fail wrongly. The other side of this is that a piece of tiny but nonzero length would pass, which I accept, since picking a tolerance would mean inventing a limit that nothing here defines.

Nothing outside the tests has to change, and no present assertion is removed or relaxed. The new expectations come from the points the definitions supply and from what the neighbouring comments already promise. The rule for the frame and the shared node still have to be confirmed by running the suite against the real components. If either fails, that most likely points to a fault in the generated model, and it should be looked into before the expectation is touched.

@@ -41,6 +41,18 @@
         /// </summary>
         private static double[] Xyz(JToken node) => new[] { (double)node["x"], (double)node["y"], (double)node["z"] };
 
+        /// <summary>
+        /// Reads where a member runs as six numbers, the x, y, z of its node_A and then of its
+        /// node_B, so that a misplaced or reversed member fails whatever its node ids are.
+        /// </summary>
+        private static double[] Ends(JObject model, string id)
+        {
+            var member = model["members"][id];
+            var start = model["nodes"][(string)member["node_A"]];
+            var end = model["nodes"][(string)member["node_B"]];
+            return Xyz(start).Concat(Xyz(end)).ToArray();
+        }
+
         [Fact]
         public void NodesFromPointsAndText()
         {
@@ -86,6 +98,20 @@
         }
 
         [Fact]
+        public void EveryMemberRunsBetweenTwoPlaces()
+        {
+            // Two different node ids can still sit in one place, so the coordinates are compared;
+            // a piece of an arc or polyline is the likeliest to come out without a length.
+            Assert.All(((JObject)model["members"]).Properties(), member =>
+            {
+                var ends = Ends(model, member.Name);
+                Assert.NotEqual(ends.Take(3), ends.Skip(3));
+            });
+            // Member 3 comes from a line and starts at node 2, which is (0,0,3).
+            Assert.Equal(new[] { 0.0, 0, 3 }, Ends(model, "3").Take(3));
+        }
+
+        [Fact]
         public void SectionsCarryTheirMaterials()
         {
             // The four strings are the library path: country, library, shape family and size.
@@ -185,6 +211,10 @@
               {""id"":""mfp"",""type"":""SkyCivMemberFromPoints"",""inputs"":{""Points"":{""tree"":[[[0,0,0],{""linecurve"":[[0,0,0],[0,0,3]]},[4,0,0],[4,0,3]]]}}},
               {""id"":""model"",""type"":""SkyCivAssemble""}],
              ""wires"":[{""from"":""sec.0"",""to"":""mfp.Section""},{""from"":""mfp.0"",""to"":""model.Members""}]}"));
+            // Member 1 is the curve from its start to its end. Member 2 starts at the first point
+            // after the curve, not at the curve's end.
+            Assert.Equal(new[] { 0.0, 0, 0, 0, 0, 3 }, Ends(model, "1"));
+            Assert.Equal(new[] { 4.0, 0, 0, 4, 0, 3 }, Ends(model, "2"));
             // Both node_B values sit at z 3: one at the curve's end and one at (4,0,3).
             Assert.Equal(new[] { 3.0, 3 }, model["members"].Values().Select(m => (double)model["nodes"][(string)m["node_B"]]["z"]));
         }
@@ -264,6 +294,16 @@
             Assert.Equal(new[] { "R1", "R2", "B1" }, model["sections"].Values().Select(s => (string)s["name"]));
             // cols makes one member per section, ids 1 and 2, so the beam becomes 3.
             Assert.Equal("3", ((JObject)model["members"]).Properties().Last().Name);
+            // Both columns run up the same line, one for each section, and the beam leaves from
+            // their top.
+            Assert.Equal(new[] { 0.0, 0, 0, 0, 0, 3 }, Ends(model, "1"));
+            Assert.Equal(new[] { 0.0, 0, 0, 0, 0, 3 }, Ends(model, "2"));
+            Assert.Equal(new[] { 0.0, 0, 3, 4, 0, 3 }, Ends(model, "3"));
+            // The three meet in one node, not in separate nodes at the same place, which would
+            // leave them unconnected.
+            var members = model["members"];
+            var corner = new[] { members["1"]["node_B"], members["2"]["node_B"], members["3"]["node_A"] };
+            Assert.Single(corner.Select(id => (int)id).Distinct());
         }
 
         [Fact]
@@ -278,6 +318,10 @@
                 "'wires':[{'from':'rs.Section','to':'cols.Section'},{'from':'rs.Section','to':'beam.Section'},{'from':'beam.Members','to':'model.Members'}]}"));
             // The column's two points before the null still number nodes 1 and 2.
             Assert.Equal(new[] { 2, 3 }, model["members"].Values().SelectMany(m => new[] { (int)m["node_A"], (int)m["node_B"] }));
+            // Those nodes must also be where the beam was drawn. Its own number is read from the
+            // model, since the unwired column may have used one up.
+            var beam = ((JObject)model["members"]).Properties().Single().Name;
+            Assert.Equal(new[] { 0.0, 0, 3, 4, 0, 3 }, Ends(model, beam));
         }
 
         [Fact]
